An organisation record takes any text as its INN, OKPO or OGRN. All three numbers carry check digits, but nothing on the record tells a mistyped number from a sound one, so a swapped pair of digits goes unnoticed until someone relies on it. Callers should be able to ask the organisation whether each number holds up, and get the names of those that do not. A blank field is neither right nor wrong, and neither is a 14-digit OKPO. Spaces around a number do not count, and all zeros is wrong. Storing and reading the values must work exactly as now.

INN, OKPO and OGRN are plain string properties today. Each getter casts a slot of the value array, 17, 25 and 30 respectively, to a string, and each setter hands the value to SetVal with the matching Fld member. Nothing in those properties looks at the text, so the entity holds a wrong number as readily as a right one and gives no hint about which it holds.

All three numbers are built so that a typing slip can be caught without asking any registry. The last digit, or the last two in a 12-digit INN, follows from the digits before it. That makes the check pure arithmetic on data the organisation already carries, and the entity is a natural home for it: any form, import or report that has the record can ask the same question and get the same answer.

I don't want to put the check in the setters. Values that are already stored may well fail it, and a setter that throws would break callers who today can assign whatever they have. An organisation from abroad may also keep a foreign number in the INN field, which would fail these rules while being perfectly right for its owner. So the result is advice that the caller weighs, and the three existing property lines stay as they are.

The answer needs three states, not two. A blank INN is not a mistake, since many records probably have none, and calling it valid would be misleading too. I use bool? for INN_Valid, OKPO_Valid and OGRN_Valid: null when there is nothing to judge, true when the check digits agree, false otherwise. A caller who only wants the bad ones compares with false and never trips over the blanks.

Take INN 1234567894. The weights for the tenth digit are 2, 4, 10, 3, 5, 9, 4, 6, 8, the weighted sum of the first nine digits is 279, the remainder modulo 11 is 4, and the last digit is 4, so INN_Valid gives true. Swap the sixth and seventh digits to get 1234576894 and the sum becomes 284 with remainder 9, which does not match 4, so the answer is false. Today both strings go in and come back the same way, with nothing to tell them apart.

The 12-digit form has two check digits, each with its own weights. The three weight rows are really one row cut at different points: the eleven weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 serve the twelfth digit, the last ten serve the eleventh, and the last nine serve the tenth digit of the short form. I keep the single row in INN_WEIGHTS and let INN_DigitMatches count back from its end, because three nearly equal arrays would invite a slip in one of them. As a sample, 123456789047 passes: the sums are 257 and 282, with remainders 4 and 7.

OGRN works differently. There the digits before the last are read as one number and divided, by 11 in the 13-digit form and by 13 in the 15-digit one, and the last digit of the remainder is the check digit. The prefix would fit into a long, but I already have an array of digits, so Remainder carries the remainder along digit by digit and needs no second parse. For 1234567890127 the remainder of the first twelve digits modulo 11 is 7, which agrees with the final 7. Any other length gives false.

OKPO has a twist of its own. The weights run from 1 upwards, and if the remainder modulo 11 comes out as 10, the sum is taken again with the weights moved on by two; if that also gives 10, the check digit is 0. The weights repeat after 10, which matters for the ninth digit of a 10-digit code in the second pass, where the weight goes back to 1. OKPO_Remainder takes the shift as a parameter, so both passes share one loop. The code 12345678 has sum 140 and remainder 8, so it passes, while 12345687 has sum 147 and remainder 4 and fails.

There is also a 14-digit OKPO form, used for separate subdivisions. I am not going to guess at its rule here, and reporting a sound number as wrong would do more harm than staying silent, so that length gives null just like a blank field. The comment on OKPO_Valid says so, because null would otherwise be read as simply missing.

The text needs a little preparation before any sum. Values may come with spaces around them, for example from a padded column, so ToDigits trims its own copy; the stored string is untouched. It accepts only the characters 0 to 9, compared directly, because char.IsDigit also lets through digits of other scripts, and subtracting '0' from those would give nonsense. Spaces or hyphens inside the number make it wrong, as such a value is not fit for use as a number anyway.

A row of zeros deserves its own rule. Every weighted sum over zeros is 0, and so is the check digit, so 0000000000 would pass as an INN, and zero fillers of the right length would pass for the other two as well. That is the sort of thing people type to get past a mandatory field, so ToDigits treats it as no number at all and the properties answer false.

For a form or an import, three separate questions are clumsy, so WrongCodes returns the names of the fields that are filled in and fail. It takes the names from Fld, so they are the same strings as the field names, in the order INN, OKPO, OGRN. It builds a new list on each call and returns an empty one when all is well, so the caller can loop over it straight away and cannot disturb the record by changing it.

The numbers live elsewhere too: CITIZEN_NORMALIZED_Entity has an INN and ORGANIZATION_NORMALIZED_Entity has an OGRN. A shared helper might pay off one day, but for now I keep the arithmetic private to the organisation, where all three numbers meet, instead of settling a public utility on the strength of a single user. The new public properties are all read-only and computed, with no slot in Fld. If some code walks the public properties by reflection, it would see them as well; that is probably harmless but worth checking.

Tests should pin the samples above in pairs, a passing number and its swapped neighbour, for each of the three fields, and the 12-digit INN with each of its last two digits spoiled in turn. OKPO needs one value that reaches the second pass: 00000035 does, since the first sum is 21 with remainder 10 and the second is 27 with remainder 5. Beyond that I want cases for null, blanks, surrounding spaces, a letter inside, zeros only, a wrong length and the 14-digit OKPO, and one record where INN and OGRN fail while OKPO is empty, expecting exactly those two names from WrongCodes.

@@ -150,6 +150,11 @@
 			ADDRESS_List = 42,
 		}
 
+		/// <summary>
+		/// Веса цифр ИНН. Для контрольной цифры, перед которой стоит n цифр, берутся n последних весов.
+		/// </summary>
+		private static readonly int[] INN_WEIGHTS = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 		/// <summary>Строка поиска (CLASSIF_NAME|DUE)</summary>
 		public string CLASSIF_NAME_SEARCH { get { return (string)_values[ 13 ]; } set { SetVal( (int)Fld.CLASSIF_NAME_SEARCH, value ); } }
 
@@ -165,6 +170,19 @@
 		/// <summary>ИНН</summary>
 		public string INN { get { return (string)_values[ 17 ]; } set { SetVal( (int)Fld.INN, value ); } }
 
+		/// <summary>Сходятся ли контрольные цифры <see cref="INN"/>? null, если ИНН не заполнен</summary>
+		public bool? INN_Valid
+		{
+			get
+			{
+				if( string.IsNullOrWhiteSpace( INN ) ) return null;
+				int[] digits = ToDigits( INN );
+				if( digits == null ) return false;
+				if( digits.Length == 10 ) return INN_DigitMatches( digits, 9 );
+				return digits.Length == 12 && INN_DigitMatches( digits, 10 ) && INN_DigitMatches( digits, 11 );
+			}
+		}
+
 		/// <summary>Искусственный ключ записи в категории адреса</summary>
 		public long? ISN_ADDR_CATEGORY { get { return (long?)_values[ 18 ]; } set { SetVal( (int)Fld.ISN_ADDR_CATEGORY, value ); } }
 
@@ -189,6 +207,26 @@
 		/// <summary>ОКПО код</summary>
 		public string OKPO { get { return (string)_values[ 25 ]; } set { SetVal( (int)Fld.OKPO, value ); } }
 
+		/// <summary>
+		/// Сходится ли контрольная цифра <see cref="OKPO"/>? null, если код не заполнен или состоит
+		/// из 14 цифр (обособленное подразделение): такие коды не проверяются
+		/// </summary>
+		public bool? OKPO_Valid
+		{
+			get
+			{
+				if( string.IsNullOrWhiteSpace( OKPO ) ) return null;
+				int[] digits = ToDigits( OKPO );
+				if( digits == null ) return false;
+				if( digits.Length == 14 ) return null;
+				if( digits.Length != 8 && digits.Length != 10 ) return false;
+				int rest = OKPO_Remainder( digits, 0 );
+				// Остаток 10 не помещается в одну цифру: повторный расчет со сдвигом весов
+				if( rest == 10 ) rest = OKPO_Remainder( digits, 2 );
+				return rest % 10 == digits[ digits.Length - 1 ];
+			}
+		}
+
 		/// <summary>Новая запись (1)?</summary>
 		public int NEW_RECORD { get { return (int)_values[ 26 ]; } set { SetVal( (int)Fld.NEW_RECORD, value ); } }
 
@@ -204,6 +242,19 @@
 		/// <summary>ОГРН</summary>
 		public string OGRN { get { return (string)_values[ 30 ]; } set { SetVal( (int)Fld.OGRN, value ); } }
 
+		/// <summary>Сходится ли контрольная цифра <see cref="OGRN"/>? null, если ОГРН не заполнен</summary>
+		public bool? OGRN_Valid
+		{
+			get
+			{
+				if( string.IsNullOrWhiteSpace( OGRN ) ) return null;
+				int[] digits = ToDigits( OGRN );
+				if( digits == null ) return false;
+				if( digits.Length == 13 ) return Remainder( digits, 12, 11 ) % 10 == digits[ 12 ];
+				return digits.Length == 15 && Remainder( digits, 14, 13 ) % 10 == digits[ 14 ];
+			}
+		}
+
 		/// <summary>Дата создания</summary>
 		public DateTime? INS_DATE { get { return (DateTime?)_values[ 31 ]; } }
 
@@ -239,6 +290,19 @@
 
 		/// <summary>Список адресов</summary>
 		public List<ADDRESS_Entity> ADDRESS_List { get { return (List<ADDRESS_Entity>)this[ "ADDRESS_List" ]; } }
+
+		/// <summary>Имена заполненных полей (INN, OKPO, OGRN), не прошедших проверку контрольных цифр</summary>
+		public List<string> WrongCodes
+		{
+			get
+			{
+				List<string> wrong = new List<string>();
+				if( INN_Valid == false ) wrong.Add( Fld.INN.ToString() );
+				if( OKPO_Valid == false ) wrong.Add( Fld.OKPO.ToString() );
+				if( OGRN_Valid == false ) wrong.Add( Fld.OGRN.ToString() );
+				return wrong;
+			}
+		}
 
 		/// <summary>
 		/// Built from the string DUE_REGION, not from the numeric ISN_REGION; null when DUE_REGION
@@ -272,5 +336,44 @@
 						throw new InvalidOperationException (
 								string.Format( "В организации (внутренний код {0}) отсутствует нулевой контакт.", DUE ?? "null" ),
 								ex ); } } }
+
+		/// <summary>
+		/// Цифры кода без крайних пробелов; null, если есть посторонние символы или код из одних
+		/// нулей (у него контрольные цифры сходятся всегда)
+		/// </summary>
+		private static int[] ToDigits( string code )
+		{
+			string text = code.Trim();
+			if( !text.All( c => c >= '0' && c <= '9' ) ) return null;
+			if( text.All( c => c == '0' ) ) return null;
+			return text.Select( c => c - '0' ).ToArray();
+		}
+
+		/// <summary>Совпадает ли цифра ИНН в позиции position с рассчитанной по цифрам перед ней?</summary>
+		private static bool INN_DigitMatches( int[] digits, int position )
+		{
+			int sum = 0;
+			for( int i = 0; i < position; i++ )
+				sum += digits[ i ] * INN_WEIGHTS[ INN_WEIGHTS.Length - position + i ];
+			return sum % 11 % 10 == digits[ position ];
+		}
+
+		/// <summary>Остаток от деления числа из первых count цифр на divisor</summary>
+		private static int Remainder( int[] digits, int count, int divisor )
+		{
+			int rest = 0;
+			for( int i = 0; i < count; i++ )
+				rest = ( rest * 10 + digits[ i ] ) % divisor;
+			return rest;
+		}
+
+		/// <summary>Остаток по модулю 11 для ОКПО; веса идут от 1 до 10 по кругу, начиная с 1 + shift</summary>
+		private static int OKPO_Remainder( int[] digits, int shift )
+		{
+			int sum = 0;
+			for( int i = 0; i < digits.Length - 1; i++ )
+				sum += digits[ i ] * ( ( i + shift ) % 10 + 1 );
+			return sum % 11;
+		}
     }
 }
